The project URL accepts any text, and an unusable one only matters at export, where the sitemap depends on a valid URL. The general settings should tell observers whether the current project URL is an absolute http or https address, staying up to date as it changes.

The UrlProject setter stores whatever string it receives, and its comment says outright that no format check is made. The only signal it gives is a change notification for UrlProject itself, so a settings view learns that the text changed but not whether it is usable. HtmlExporter writes the sitemap only when the Sitemap option is on and its own projecturlvalid flag holds, so a mistyped URL probably shows up as a missing sitemap long after it was entered.

I want the answer to live beside the value, as a read-only observable property named IsUrlProjectValid. Rejecting bad strings in the setter is the obvious alternative, but LoadProjectLogic assigns the saved URL through that same setter, and a half-typed address has to be storable while someone is editing. Storage therefore stays permissive and validity is derived on each read, which leaves no second field to fall out of step. Uri.TryCreate with UriKind.Absolute does the parsing, and the scheme must be http or https, because a sitemap lists web addresses and an absolute file path would otherwise pass.

Setting UrlProject to "docs/start" today stores it and raises one notification. With the change it is still stored, IsUrlProjectValid reads false, and a second notification follows for that property. An https address with a host name reads true; an empty string, null or "C:\site" reads false. Set returns whether the value changed, so assigning the same string again raises nothing for either property. The second notification follows every real change of the URL, even when the verdict stays the same; that is harmless for a binding and saves comparing before and after.

The header comment claims the class has no logic of its own, so it needs correcting. SaveProjectLogic writes its elements one by one, so the derived value does not enter the project file. Tests should pin the verdict for those inputs and both notifications on a change. Whether the exporter's rule agrees exactly with this one still has to be checked; its behaviour is untouched here.

@@ -1,9 +1,10 @@
 /*
  * Project-wide options held as observable properties. Each setter goes through Set, which stores
  * the value and raises PropertyChanged only when it differs from the current one. The class only
- * stores values and has no logic of its own, so the field initializers are what ProjectData.Init
+ * stores values and derives IsUrlProjectValid, so the field initializers are what ProjectData.Init
  * gives a new project.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace InformationManagerLogic.Model
@@ -38,7 +39,23 @@
             set
             {
                 // No URL format check is made; any string, including an empty one, is stored.
-                Set(() => this.UrlProject, ref _urlProject, value);
+                if (Set(() => this.UrlProject, ref _urlProject, value))
+                {
+                    RaisePropertyChanged(() => this.IsUrlProjectValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if UrlProject is an absolute http or https address, as a sitemap needs.
+        /// </summary>
+        public bool IsUrlProjectValid
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(_urlProject, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
             }
         }
 
